Updating the range combo box with a device value does far more work than it needs to. Each call converts the same value to text and parses it back once per range, then searches the displayed items by name again, even when the value has not changed since the last update. These updates probably follow every device value refresh, so the cost recurs for as long as a screen is open. Make repeated updates cheap. The selected item, the value it reports, the handling of null, unknown and wrongly typed values, and the overlap rule must all stay as they are.

I start from what UpdateWithValue does on each call. It walks m_AttachedEnumRangeType, and inside that loop it turns the incoming value into a string and parses the string back into an int. The value is the same for every entry, so with N ranges the method creates N strings and parses N times to arrive at one number. Nothing in the loop body changes the number between passes; the only assignment to value is the null replacement, which settles on the first pass.

The second cost sits inside the range match. When a range contains the number, the method enumerates Items from the start and compares the range's NameComboItem with each item's Content, both through ToString, until one agrees. A range late in the list therefore pays for a walk over most of the items, and it pays again on the next update even though the answer is the same item as before.

How often this runs is decided by the callers. The container helper calls UpdateWithValue with the supplier's current value and also calls it with a val for the same deviceValueId, so I infer that it runs on refreshes and not only at setup. That is probably the hot path of this control, and most refreshes probably carry a value that has not moved. The repeated case is the one I want to make nearly free.

For the number, I lift the null replacement and the conversion out of the loop. A boxed UInt16 is the type the method really expects, because it casts to UInt16 when it stores the Tag, so TryReadNumber unboxes that type directly. Anything else still goes through ToString and Int32.TryParse exactly as today. I keep that path deliberately: a value whose text is not a number matches no range now and falls through to the default handling, and it must keep doing so.

For the item search, I remember the result per name in a dictionary, m_ItemsByName, and run the existing scan only when a name has not been asked for yet. FindItemByName keeps the scan order and stops at the first item with the right text, so two items sharing a name still resolve to the first one. A name that no item carries is remembered as null, so a range without a displayed item does not trigger a fresh walk on every update either.

The obvious alternative is to link each range to its ComboBoxItem once, when the range list is attached, and keep a parallel array. I decide against it because the method reads the list afresh on every call today, and an array built once would miss entries that change later. It would also be tempting to rely on positions, and the comment in the scan warns that items may be out of order. Looking up by name keeps both properties and still removes the repeated walk.

Another option is to precompute a table from every possible UInt16 to its item. That is a lot of memory for one control, and it would not remove the need to visit every range, because overlapping ranges have a side effect on each match. The loop of two integer comparisons per range is cheap once the string work is gone, so I leave it linear.

A remembered item is only safe while Items stays as it was when the scan ran. I override OnItemsChanged and clear the dictionary there, before calling the base, so that any selection event the base raises as a consequence already sees an empty dictionary. Adding, removing or reordering items then costs one new scan per name. The field initializer runs before the base constructor in C#, so the dictionary exists even if the base calls the override early.

What this does not notice is someone assigning a new Content to an item that already sits in the control, since that is not a change to the collection. I expect nothing does that, but it should be checked against any code that switches languages at run time. If such code exists, it would have to rebuild the items or the remembered names would be stale.

Overlap needs care. Today every matching range writes the Tag of its item, and the last match is the one selected. Take ranges "A" from 0 to 9 and "B" from 5 to 14 with a boxed UInt16 of 7: both items get the Tag 7 and "B" is selected. Searching backwards and stopping at the first hit would select the same item but leave the Tag of "A" alone, and that Tag is what gets reported if the user then picks "A". So the loop keeps going forward through all ranges.

The Tag write itself boxes a new UInt16 each time. I compare the incoming value with the current Tag first and write only when they differ. The cast stays on the write, and it matters: a boxed int of 7 is never equal to a boxed UInt16 of 7, so it still reaches the cast and throws InvalidCastException when it falls in a range that has an item, just as it does now. In the same spirit, SelectedItem is assigned only when it is not already the wanted item. Assigning the same item should raise no selection change anyway, so this saves property work without altering what subscribers hear.

A plain example shows the gain. With ranges "A" 0 to 4, "B" 5 to 9 and "C" 10 to 14, displayed in that order, and a boxed UInt16 of 7, the present lines make and parse the string "7" three times, compare "B" with two item texts, box a new 7 for the Tag and assign the selection, on every call. Under the new lines the first call unboxes once, does the same two text comparisons, sets the Tag and selects "B". The second call with 7 unboxes once, checks three ranges, finds "B" in the dictionary, sees the Tag is already 7 and leaves the selection alone.

The fallbacks are unchanged. A null becomes a UInt16 zero before the number is read, so in the same example it selects "A" with the Tag 0, as today. A value of 20 matches nothing, itemToSelect stays null, and the existing block picks the first item when a default is required or clears the selection otherwise. The guard on SelectedItem sits after that block and handles the null result as well, because comparing null with null simply skips a pointless assignment.

Tests should pin results rather than speed: the selected item and its Tag for 7 on a first and a repeated update, both Tags and the selection for the overlapping pair, null, an unmatched 20 with and without the default, a non-numeric string, and the InvalidCastException for an int in range. I would add one that updates, removes the matching item from Items, and updates again, since that exercises the clearing in OnItemsChanged. A last one should count DeviceValueChanged over two equal updates and expect no event from the second.

@@ -3,6 +3,7 @@
 using Dorderex.InstrumentLink.DeviceInfo;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -23,6 +24,13 @@
         /// starts as the minimum and is overwritten by the actual device value on update.
         /// </summary>
         List<DynamicComboBoxStrings> m_AttachedEnumRangeType = null;
+
+        /// <summary>
+        /// Items already searched for by name, so repeated updates do not walk the item list again.
+        /// A null entry means that no item has that name. Emptied whenever the items change.
+        /// </summary>
+        readonly Dictionary<string, ComboBoxItem> m_ItemsByName = new Dictionary<string, ComboBoxItem>();
+
         DeviceValueId? m_AttachedDeviceValueId = null;
         DeviceValueVirtualDataType? m_AttachedDeviceValueDataType = null;
 
@@ -33,6 +41,17 @@
         public EnumRangeDeviceValueComboBox()
         {
             SelectionChanged += new SelectionChangedEventHandler(EnumDeviceValueComboBox_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Forget the items found so far, they may have been removed or reordered
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Done first, as the base class may raise selection events
+            m_ItemsByName.Clear();
+
+            base.OnItemsChanged(e);
         }
 
         /// <summary>
@@ -51,6 +70,34 @@
 
                 DeviceValueChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Get the first item showing the given name, or null if there is none
+        /// </summary>
+        private ComboBoxItem FindItemByName(string name)
+        {
+            ComboBoxItem foundItem = null;
+
+            if (m_ItemsByName.TryGetValue(name, out foundItem))
+            {
+                return foundItem;
+            }
+
+            // Match on the name and not on the position, items may be out of order
+            // after PC update memory
+            foreach (var viewitem in this.Items)
+            {
+                var comboItem = (ComboBoxItem)viewitem;
+                if (name == comboItem.Content.ToString())
+                {
+                    foundItem = comboItem;
+                    break;
+                }
+            }
+
+            m_ItemsByName[name] = foundItem;
+            return foundItem;
         }
 
         public List<DynamicComboBoxStrings> AttachedEnumRangeType
@@ -132,35 +179,33 @@
             ComboBoxItem itemToSelect = null;
             int val;
 
-            //Check model choose item value type between its min <---> max value range
-            foreach (DynamicComboBoxStrings item in m_AttachedEnumRangeType)
-            {
-                // A null value is treated as zero.
-                if (value == null)
-                {
-                    value = (UInt16)0;
-                }
-                if (Int32.TryParse(value.ToString(), out val))
+            // A null value is treated as zero.
+            if (value == null)
+            {
+                value = (UInt16)0;
+            }
+
+            // The number is the same for every range, so it is read only once.
+            if (TryReadNumber(value, out val))
+            {
+                //Check model choose item value type between its min <---> max value range
+                foreach (DynamicComboBoxStrings item in m_AttachedEnumRangeType)
                 {
                     // Ranges are checked in list order and later matches replace earlier ones, so
                     // with overlapping ranges the last matching entry wins.
                     if (val >= item.MinRangeItem && val <= item.MaxRangeItem)
                     {
-                        //get all view items
-                        foreach (var viewitem in this.Items)
+                        ComboBoxItem comboItem = FindItemByName(item.NameComboItem.ToString());
+                        if (comboItem != null)
                         {
-                            var comboItem = (ComboBoxItem)viewitem;
-                            //confirm item is a valid string name to werite the value too correctly but items may be out of order
-                            // after PC update memory
-                            if (item.NameComboItem.ToString() == comboItem.Content.ToString())
+                            // Stores the exact device value in the Tag so the selection event
+                            // reports it instead of the range minimum; this cast throws unless
+                            // the boxed value is a UInt16. An equal Tag is left as it is.
+                            if (!value.Equals(comboItem.Tag))
                             {
-                                // Stores the exact device value in the Tag so the selection event
-                                // reports it instead of the range minimum; this cast throws unless
-                                // the boxed value is a UInt16.
                                 comboItem.Tag = (UInt16)value;
-                                itemToSelect = comboItem;
-                                break;
                             }
+                            itemToSelect = comboItem;
                         }
                     }
                 }
@@ -181,7 +226,26 @@
                 }
             }
 
-            this.SelectedItem = itemToSelect;
+            // Nothing to do when a repeated value keeps the same item selected
+            if (!Object.ReferenceEquals(this.SelectedItem, itemToSelect))
+            {
+                this.SelectedItem = itemToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Read the number held by a device value. The usual UInt16 is unboxed directly,
+        /// any other type is read through its text.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            if (value is UInt16)
+            {
+                number = (UInt16)value;
+                return true;
+            }
+
+            return Int32.TryParse(value.ToString(), out number);
         }
     }
 }
